SetAnyHasChangedOnClick only has an effect when it sits on a button property, yet today it can be placed on a class, a field, a method or a single accessor. It compiles there and is silently ignored, so clicking the button would not have the intended effect and nothing would point to the mistake. Misplaced markers should fail the build, while correctly marked buttons keep working unchanged.

SetAnyHasChangedOnClick derives from Attribute and declares no usage of its own, so it gets the .NET defaults: every target is valid, one instance per target, inherited. Its own summary says it matters only to code that looks for it by reflection on a button property. The declaration is therefore far wider than the one place where the marker means anything, and the gap between the two is where a mistake can hide. Since the marker has no members and does nothing by itself, a misplaced one produces neither an exception nor a warning.

I want the declaration to say what the summary already says, so I put an AttributeUsage with AttributeTargets.Property on the class. A check in the code that reads the marker would be the alternative, but it would run late, and it would have to search all the wrong places to notice that one was used. The compiler does this for nothing. I cannot narrow it further to properties of type ButtonProperty, because AttributeUsage knows only kinds of target; a marker on an unrelated property still compiles.

Two inputs show the difference. With [SetAnyHasChangedOnClick] above a parameter class, or directly above a get accessor, the present declaration compiles and a lookup on the property finds nothing. With the new one the compiler stops with CS0592, since a class is not a property and an accessor counts as a method. With the marker above the property, as on the button here, both declarations compile and the lookup finds one instance. AllowMultiple = false and Inherited = true are the defaults written out, so neither changes a result. The class name, its access level and its constructor stay, so typeof lookups are unaffected.

Inheritance deserves a remark, because Inherited = true promises less than it seems to for properties. Attribute.GetCustomAttribute follows an override back to the property it overrides, but PropertyInfo.GetCustomAttributes ignores its inherit argument. An override of a marked property can thus lose the marker depending on how it is read. I do not know here which call the reading code uses, so I record the rule beside the attribute instead of relying on one of them. The comment on the button property also gets a sentence saying that the marker belongs on the property as a whole, since that is where someone copying the pattern will look.

The one thing to check is whether the marker is used elsewhere on something other than a property. Such a use would now fail to build, but by the summary it has probably never had an effect, so the error would expose a real mistake. A test should pin that the AttributeUsageAttribute on the marker type has ValidOn equal to AttributeTargets.Property, and that the button property still yields exactly one marker. The type is internal, so the test probably needs access to the assembly's internals or has to find the type by name.

@@ -13,8 +13,16 @@
 {
     /// <summary>
     /// Marker attribute with no members. It matters only to code that looks for it through
-    /// reflection on a button property.
+    /// reflection on a button property, so a property is the only target it accepts. Anywhere else
+    /// (a class, a field, a single accessor) it would be ignored without any sign, which is why the
+    /// compiler is made to reject it there.
     /// </summary>
+    /// <remarks>
+    /// When a marked property is overridden, Attribute.GetCustomAttribute still finds the marker on
+    /// the overridden property. PropertyInfo.GetCustomAttributes ignores its inherit argument, so
+    /// an override that is read that way has to repeat the marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     class SetAnyHasChangedOnClick : Attribute
     {
         public SetAnyHasChangedOnClick() : base()
@@ -31,7 +39,8 @@
         #region _Button
         /// <summary>
         /// The marker and the localized appearance are read from this property, which is why it is
-        /// overridden here.
+        /// overridden here. The marker belongs on the property as a whole; it is not accepted on the
+        /// get or set accessor.
         /// </summary>
         [SetAnyHasChangedOnClick]
         [CommandButtonAppearance(6104, 1, "@Create Template", new object[] { })]
